The credit card payment form spells out the same table row markup, binding path and applyWithCommand attribute by hand for nearly every field. A slip in any one copy could leave that field unbound or not sent with the payment, and a change to how fields are written has to be repeated a dozen times. Each field should state only what is particular to it. The markup the page produces must stay exactly as it is today.

The form is one long concatenated format string. Ten of its rows hold a single s3EditText and differ only in the label and the last segment of the binding path; the amount row also has {1} after the control. Three s3DropDown controls, two in the expiry row and one in the country row, repeat the same prefix twice each, once for value and once for values. What matters about a field, its label and its property, is buried in text that is the same everywhere.

That repetition is risky because these are plain strings. The compiler does not notice a missing applyWithCommand or a misspelt MainViewModel/CurrentOriginator, and the header comment says the fields are sent together by the payment button on the strength of that attribute. I want the shared parts written once per kind of control, so that a row reads as a label and a property name.

Two small private helpers are enough. EditTextRow returns a whole row, because every text field sits alone in its row. DropDown returns only the control, because the expiry row needs two of them side by side in one cell. I considered a table of field descriptions with a loop, but the expiry pair and the amount suffix would need special cases, and the visible order of the form would be harder to follow. I pass the full property name, such as PayWithCreditCard_CardNumber, and not just its ending, so a text search for a view model property still finds this form. The values property is passed explicitly too, since Country pairs with Countries and a rule that adds an s would be wrong.

The output has to match character for character. EditTextRow("Card Number", "PayWithCreditCard_CardNumber") gives <tr><td>Card Number</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_CardNumber' applyWithCommand='true' /></td></tr>, which is the literal that stands there now. The second street line has an empty label, so its first cell stays <td></td>. DropDown with PayWithCreditCard_Country and PayWithCreditCard_Countries gives the same control as today, inside the same Country row.

The point that needs care is that the helpers' results are still part of the string given to AppendFormat. For the amount row I pass " {1}" as the suffix, so the cell ends with the control, a space and the placeholder, which is filled in as before. It also means a label containing a literal brace would be read as formatting. None of the present labels has one, but a helper hides that fact better than an inline literal does, so I state it in a comment beside them. The header comment should also say where the path and the attribute now come from.

A test should pin the complete markup passed to RenderHtmlPlaceholders against the present text, since comparing the whole string covers every field at once. The cases most worth checking by eye are the empty street label, the two adjacent expiry controls with nothing between them, and the space before the currency. The button and the status text each occur once and have a different shape, so I leave them as they are.

@@ -2,7 +2,8 @@
  * Renders a credit card payment form for the current originator, bound to PayWithCreditCard paths
  * under MainViewModel/CurrentOriginator. Access is checked first. The form markup is then built
  * with the title and base currency, passed through RenderHtmlPlaceholders and written as a content
- * page. Fields carry applyWithCommand='true' and are sent together by the payment button. The
+ * page. Fields get their binding path and applyWithCommand='true' from EditTextRow and DropDown,
+ * and are sent together by the payment button. The
  * outcome is shown through PayWithCreditCard_Status.
  */
 using System.IO;
@@ -29,18 +30,18 @@
             // two dropdowns, year then month.
             t.AppendFormat("<h3>{0}</h3>"
                 + "<table id='formTable'>"
-                + "<tr><td>Card Number</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_CardNumber' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>Expires</td><td><s3DropDown value='MainViewModel/CurrentOriginator/PayWithCreditCard_Expiry_Year' values='MainViewModel/CurrentOriginator/PayWithCreditCard_Expiry_Years' applyWithCommand='true' /><s3DropDown value='MainViewModel/CurrentOriginator/PayWithCreditCard_Expiry_Month' values='MainViewModel/CurrentOriginator/PayWithCreditCard_Expiry_Months' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>CVV</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_Expiry_CVV' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>First name</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_FirstName' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>Last name</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_LastName' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>Street</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_Street' applyWithCommand='true' /></td></tr>"
-                + "<tr><td></td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_Street2' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>City</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_City' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>State</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_State' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>Country</td><td><s3DropDown value='MainViewModel/CurrentOriginator/PayWithCreditCard_Country' values='MainViewModel/CurrentOriginator/PayWithCreditCard_Countries' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>ZIP</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_ZIP' applyWithCommand='true' /></td></tr>"
-                + "<tr><td>Amount to pay</td><td><s3EditText value='MainViewModel/CurrentOriginator/PayWithCreditCard_AmountUsd' applyWithCommand='true' /> {1}</td></tr>"
+                + EditTextRow("Card Number", "PayWithCreditCard_CardNumber")
+                + "<tr><td>Expires</td><td>" + DropDown("PayWithCreditCard_Expiry_Year", "PayWithCreditCard_Expiry_Years") + DropDown("PayWithCreditCard_Expiry_Month", "PayWithCreditCard_Expiry_Months") + "</td></tr>"
+                + EditTextRow("CVV", "PayWithCreditCard_Expiry_CVV")
+                + EditTextRow("First name", "PayWithCreditCard_FirstName")
+                + EditTextRow("Last name", "PayWithCreditCard_LastName")
+                + EditTextRow("Street", "PayWithCreditCard_Street")
+                + EditTextRow("", "PayWithCreditCard_Street2")
+                + EditTextRow("City", "PayWithCreditCard_City")
+                + EditTextRow("State", "PayWithCreditCard_State")
+                + "<tr><td>Country</td><td>" + DropDown("PayWithCreditCard_Country", "PayWithCreditCard_Countries") + "</td></tr>"
+                + EditTextRow("ZIP", "PayWithCreditCard_ZIP")
+                + EditTextRow("Amount to pay", "PayWithCreditCard_AmountUsd", " {1}")
                 + "<tr><td colspan='2'><s3Button text='Make payment' command='MainViewModel/CurrentOriginator/PayWithCreditCardToPaypal' applyValuesRoot='formTable' refreshPage='true' /></td></tr>"
                 + "<tr><td colspan='2'><s3Text value='MainViewModel/CurrentOriginator/PayWithCreditCard_Status' /></td></tr>"
                 + "</table> ",
@@ -50,5 +51,17 @@
                 ClientSideBindingProcedures.RenderHtmlPlaceholders(t.ToString()),
                 pageTitle);
         }
+
+        // Both helpers return text that becomes part of the AppendFormat format string above, so
+        // a placeholder such as {1} may be passed in, but a literal brace must not be.
+        private static string EditTextRow(string label, string property, string suffix = "")
+        {
+            return "<tr><td>" + label + "</td><td><s3EditText value='MainViewModel/CurrentOriginator/" + property + "' applyWithCommand='true' />" + suffix + "</td></tr>";
+        }
+
+        private static string DropDown(string property, string valuesProperty)
+        {
+            return "<s3DropDown value='MainViewModel/CurrentOriginator/" + property + "' values='MainViewModel/CurrentOriginator/" + valuesProperty + "' applyWithCommand='true' />";
+        }
     }
 }
